A Bridge layout's size and its category label can contradict each other. The size comes only from the aspect text and the label's orientation only from the category, so a vertical screen-focused layout is labelled horizontal, and a vertical-only category without a usable aspect is sized as the recording size while its label says vertical. An aspect holding a number that matches no known size is accepted as it stands. We want vertical layouts labelled vertical, vertical categories sized vertical when the aspect names no size, and meaningless numbers treated like any other unknown aspect. Other labels and sizes stay unchanged.

The constructor settles two facts about a layout's orientation from two unrelated inputs. Size comes from AspectToBridgeSize, which looks at the aspect text and nothing else. CategoryName comes from GetCategoryName, a switch over Category where every arm carries both a category text and a hard-wired orientation text. Nothing compares the two, so the item can describe itself in two ways at once.

The first contradiction appears when the aspect is vertical but the category has no vertical arm. Take Category ScreenFocused with the aspect "vertical". Today parsing ignores case and gives BridgeSize.Vertical, while the switch picks the ScreenFocused arm, so the label is the screen-focused text followed by the horizontal text. The same happens to any category that reaches the default arm: it reads as balanced and horizontal whatever its size.

The second contradiction runs the other way. Take Category ScreenOnlyVertical with an empty aspect. Enum.TryParse fails, the fallback gives BridgeSize.RecordingSize, and the label still says vertical. This one is more than cosmetic: CategoryCollapsedHeight is computed from Size, and Size is also what SetLayout hands to the gate and puts in the selection event. The template selector switches on the layout's Size too, so the wrong size probably picks a template meant for another shape.

There is also a gap in the parsing itself. Enum.TryParse succeeds for any numeric string that fits the underlying type, so "99" comes back as a BridgeSize with that raw value even if no member has it. The fallback never runs, and the height calculation, the gate and the event all receive a size that means nothing. If the category is to step in whenever the aspect is unusable, a meaningless number has to count as unusable.

My rule is that an aspect which names a defined size wins, and the category is consulted only when it does not. The aspect is the more specific statement, and trusting it first keeps Size as it is for every layout whose aspect reads properly today. With no readable aspect, the three categories that are vertical by name, ScreenOnlyVertical, CameraOnlyVertical and BalancedVertical, give BridgeSize.Vertical. Every other category keeps RecordingSize.

For the label I separate the category text from the orientation text. The orientation is vertical when Size is BridgeSize.Vertical or when the category is one of those three, and horizontal otherwise. With the first example, ScreenFocused and "vertical", Size stays Vertical and the label becomes the screen-focused text followed by the vertical text. With the second, ScreenOnlyVertical and an empty aspect, Size becomes Vertical and the label stays as it is.

I considered adding more arms to the existing switch, matching on category and size together. That would add five arms to a table of eight that already repeats three of its five category texts with a different suffix, and each new category would need two arms again. Two small decisions, one for the title and one for the orientation, say the same thing with less repetition. They also let the size fallback and the label share a single test for vertical categories, so the two cannot drift apart.

I also considered letting Size alone decide the orientation, which looks purer. It fails for an explicit "RecordingSize" aspect on a vertical category: the label would turn horizontal, although that size says nothing about orientation. Keeping the category's word as well leaves that label exactly as it is today. A vertical category whose aspect names some other defined size also keeps its vertical label. That is conflicting data, and I do not want to guess which half is right.

The constructor order has to change with this. Today the comment only asks that Size precede CategoryCollapsedHeight, and Category is assigned after Size. Once the size fallback reads Category, that order would make it see the enum's default value, and the fallback would silently miss the vertical categories. So Category moves above Size, CategoryName and CategoryCollapsedHeight stay below it, and the comment has to spell out both dependencies.

For the numeric check I use Enum.IsDefined with the type argument, after TryParse has succeeded. A number that does match a member keeps working, so an aspect written as the numeric value of a known size is unaffected. "99", assuming no member has that value, now falls through to the category: RecordingSize for ScreenFocused, Vertical for CameraOnlyVertical. I would rather not reject all digits, because that would break input that resolves correctly now.

Callers see no change in shape. The factory still builds the item from the same three arguments, and the selector's lookup by Id does not depend on any of this. What they can notice is the values: a different label for vertical layouts in categories without a vertical arm, and a different size, height and applied size for vertical categories with no usable aspect. If some view groups items by CategoryName, such layouts would move into a vertical group of their own. That is probably right, since their collapsed height follows the vertical size, but it still has to be checked against the view.

Localisation needs nothing new. The label keeps its form, a category text, a space and the orientation in parentheses, and it uses the same resource strings the switch already reads. An unlisted category still gets the balanced text, and it only gains the vertical suffix when its size is vertical.

Tests should pin the pairs rather than the helpers. ScreenFocused with "vertical" should give Size Vertical and a vertical label, and each of the three vertical categories with a null, empty or "wide" aspect should give Size Vertical. ScreenFocused with "wide" should still give RecordingSize and a horizontal label, and ScreenOnlyVertical with "RecordingSize" should keep both that size and its vertical label. An undefined number should behave like "wide". One more test should execute ApplyBridgeItemCommand on an unselected ScreenOnlyVertical layout with no aspect and assert that the gate and the event both receive BridgeSize.Vertical.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LayoutInfo as a selectable Bridge layout item. The constructor copies the id,
- * thumbnail and category and turns the aspect text into a BridgeSize. From those it derives a
- * localized category label and the collapsed height. ApplyBridgeItemCommand applies the layout
+ * thumbnail and category and settles a BridgeSize from the aspect text, or from the category when
+ * the text names no size. From those it derives a localized category label, which always says
+ * vertical for a vertical size, and the collapsed height. ApplyBridgeItemCommand applies the layout
  * through the gate and announces the choice on BridgeSelectionChangedEvent, while IsSelected and
  * IsEnabled are set from outside.
  */
@@ -41,25 +42,45 @@
 
             Id = layoutInfo.Id;
             Thumbnail = layoutInfo.Thumbnail;
-            // Size must be set before CategoryCollapsedHeight, which is computed from it.
+            // The order matters: Size may fall back on Category, and both CategoryName and
+            // CategoryCollapsedHeight are computed from Size.
+            Category = layoutInfo.Category;
             Size = AspectToBridgeSize(layoutInfo.Aspect);
-            Category = layoutInfo.Category;
             CategoryName = GetCategoryName();
             CategoryCollapsedHeight = BridgeExension.GetCategoryCollapseHeight(Size);
         }
 
         /// <summary>
-        /// Parsing ignores case, so "vertical" gives BridgeSize.Vertical. Null, empty or unknown
-        /// text such as "wide" falls back to RecordingSize. Enum.TryParse also accepts a numeric
-        /// string.
+        /// A size named by the aspect text wins. When the text names none, a vertical category
+        /// gives BridgeSize.Vertical and any other category gives RecordingSize.
         /// </summary>
         private BridgeSize AspectToBridgeSize(string aspect)
         {
-            return Enum.TryParse<BridgeSize>(aspect, ignoreCase: true, out BridgeSize aspectValue)
-                ? aspectValue
+            if (TryParseAspect(aspect, out BridgeSize aspectValue))
+            {
+                return aspectValue;
+            }
+
+            return IsVerticalCategory(Category)
+                ? BridgeSize.Vertical
                 : BridgeSize.RecordingSize;
         }
 
+        /// <summary>
+        /// Parsing ignores case, so "vertical" gives BridgeSize.Vertical. Null, empty or unknown
+        /// text such as "wide" is refused. Enum.TryParse also accepts any numeric string, so a
+        /// number that matches no BridgeSize member is refused separately.
+        /// </summary>
+        private static bool TryParseAspect(string aspect, out BridgeSize size)
+        {
+            return Enum.TryParse<BridgeSize>(aspect, ignoreCase: true, out size)
+                && Enum.IsDefined(typeof(BridgeSize), size);
+        }
+
+        /// <summary>
+        /// The size named by the layout's aspect, or the one implied by its category when the
+        /// aspect names none. Always a defined BridgeSize member.
+        /// </summary>
         public BridgeSize Size { get; }
 
         public bool IsEnabled
@@ -89,6 +110,8 @@
                 return;
             }
 
+            // The gate and the event get the same Size that the label and the collapsed height
+            // were built from.
             _ = _bridgeGate.SetLayout(Id, Size);
             var args = new BridgeSelectionChangedEventArgs(BridgeToolOption.Layout, Size, Id);
             _eventAggregator.GetEvent<BridgeSelectionChangedEvent>().Publish(args);
@@ -100,28 +123,55 @@
 
         public BridgeLayoutCategory Category { get; }
 
+        /// <summary>
+        /// Localized label made of the category text and the orientation. Layouts of one Category
+        /// can differ here when only some of them have a vertical Size.
+        /// </summary>
         public string CategoryName { get; }
 
         public int CategoryCollapsedHeight { get; }
 
         /// <summary>
         /// Builds the label as a category name followed by an orientation in parentheses. Example:
-        /// ScreenOnlyVertical gives the screen-only text with the vertical text. Any category not
-        /// listed gets the balanced text with the horizontal text.
+        /// ScreenOnlyVertical gives the screen-only text with the vertical text.
         /// </summary>
         private string GetCategoryName()
         {
+            return $"{GetCategoryTitle()} ({GetOrientationName()})";
+        }
+
+        /// <summary>
+        /// The category text without an orientation. Any category not listed gets the balanced
+        /// text.
+        /// </summary>
+        private string GetCategoryTitle()
+        {
             return Category switch
             {
-                BridgeLayoutCategory.ScreenFocused => $"{Resources.IDS_Layout_Category_Screen_Focused} ({Resources.IDS_Bridge_Size_Horizontal})",
-                BridgeLayoutCategory.CameraFocused => $"{Resources.IDS_Layout_Category_Camera_Focused} ({Resources.IDS_Bridge_Size_Horizontal})",
-                BridgeLayoutCategory.ScreenOnly => $"{Resources.IDS_Layout_Category_Screen_Only} ({Resources.IDS_Bridge_Size_Horizontal})",
-                BridgeLayoutCategory.ScreenOnlyVertical => $"{Resources.IDS_Layout_Category_Screen_Only} ({Resources.IDS_Bridge_Size_Vertical})",
-                BridgeLayoutCategory.CameraOnly => $"{Resources.IDS_Layout_Category_Camera_Only} ({Resources.IDS_Bridge_Size_Horizontal})",
-                BridgeLayoutCategory.CameraOnlyVertical => $"{Resources.IDS_Layout_Category_Camera_Only} ({Resources.IDS_Bridge_Size_Vertical})",
-                BridgeLayoutCategory.BalancedVertical => $"{Resources.IDS_Layout_Category_Balanced} ({Resources.IDS_Bridge_Size_Vertical})",
-                _ => $"{Resources.IDS_Layout_Category_Balanced} ({Resources.IDS_Bridge_Size_Horizontal})"
+                BridgeLayoutCategory.ScreenFocused => Resources.IDS_Layout_Category_Screen_Focused,
+                BridgeLayoutCategory.CameraFocused => Resources.IDS_Layout_Category_Camera_Focused,
+                BridgeLayoutCategory.ScreenOnly or BridgeLayoutCategory.ScreenOnlyVertical => Resources.IDS_Layout_Category_Screen_Only,
+                BridgeLayoutCategory.CameraOnly or BridgeLayoutCategory.CameraOnlyVertical => Resources.IDS_Layout_Category_Camera_Only,
+                _ => Resources.IDS_Layout_Category_Balanced
             };
+        }
+
+        /// <summary>
+        /// Vertical when either the size or the category says so. The category still counts
+        /// because a size such as RecordingSize tells nothing about the orientation.
+        /// </summary>
+        private string GetOrientationName()
+        {
+            return Size == BridgeSize.Vertical || IsVerticalCategory(Category)
+                ? Resources.IDS_Bridge_Size_Vertical
+                : Resources.IDS_Bridge_Size_Horizontal;
+        }
+
+        private static bool IsVerticalCategory(BridgeLayoutCategory category)
+        {
+            return category is BridgeLayoutCategory.ScreenOnlyVertical
+                or BridgeLayoutCategory.CameraOnlyVertical
+                or BridgeLayoutCategory.BalancedVertical;
         }
     }
 }
